Setting up a question in the calligraphy quiz is hard to follow. The step that deals a level's deck also spells out every setting needed to build the wall decoration, the cards and the deck, on very long lines with one construction nested inside another. Make the setup read as a short sequence of steps, so that adding or reordering a setting is easy to check. The quiz must behave exactly as it does today.

ComputeConfig does two jobs at different levels of detail. One is the sequence for a level: read the level, make its layout, clear the previous deck, prepare the new one, decorate, deal, reset. The other is wiring: one line passes seven arguments to DecorumManager, and the next builds a CardMgr from six arguments inside the call that builds the DeckMgr. The sequence is what someone opens this method to read, and those two lines bury it.

The nesting is the worse part. In the deck line, layout and decorum come after the closing bracket of the CardMgr call, so it takes a careful count to see which arguments belong to the cards and which to the deck. m_CardBackground and m_CardBackgroundWrong also sit side by side there, and a swap between them would be easy to miss in review. I want one argument per line and the card manager held in its own local variable.

I move the wiring into two private methods, CreateDecorum and CreateDeck, and leave the sequence in ComputeConfig. The subscription of OnDeckEnd goes into CreateDeck, because a deck that nobody listens to is of no use to this quiz. I considered keeping one CardMgr or DecorumManager across levels, since most of their arguments are the component's own members. I decide against it: the decorum takes the level's layout, and whether the card manager keeps state between decks would still have to be checked. That would be a change of lifetime, not a tidy-up.

Order is the thing to protect. Today the old deck is cleared before the new decorum is built, then the cards and deck are built, the handler is attached, and only then does ReinitDecorum run. It is tempting to move ReinitDecorum into CreateDecorum, but then it would run before the DeckMgr constructor, which receives the same decorum. So it stays in ComputeConfig with ProvideNewDeck and Reset. The only shift is that the handler is attached just before the deck field is assigned instead of just after, and OnDeckEnd does not read that field.

Take a first level with m_NumberOfTries at 3. Under the present lines deck is null, so Clear is skipped, a CardMgr gets 3 as its fifth argument, and the new deck has OnDeckEnd attached before it is dealt into m_Cards. Under the new lines the same values reach the same constructors in the same positions, and the handler is still attached before dealing. On a second level, deck is not null, so it is cleared first in both versions, and a fresh deck replaces it.

One thing I leave alone on purpose: OnDeckEnd calls RightAnswer after the block that calls WrongAnswer, with no return between them. That looks suspicious, but altering it would change how the quiz scores, so it deserves its own decision. A test already expects a progression of 0.5 from this quiz's state, and it should keep passing untouched. If I were to pin down more, it would be that computing a second config clears the first deck and that ending the new deck still reaches the quiz.

@@ -34,9 +34,8 @@
             var level = new InfoLevel(config, separators);
             var layout = new LayoutMgr(level.m_Layout);
             deck?.Clear();
-            var decorum = new DecorumManager(m_Walls, layout, m_WallBackground, m_DigitColors, valuableBank, instantiator, m_ValuableContainerPrefab);
-            deck = new DeckMgr(new CardMgr(m_DrawPrefab, m_CardColor, m_CardBackground, m_CardBackgroundWrong, m_NumberOfTries, instantiator), layout, decorum);
-            deck.EndDrawDeckEvent += OnDeckEnd;
+            var decorum = CreateDecorum(layout);
+            deck = CreateDeck(layout, decorum);
             decorum.ReinitDecorum(level.m_NumberTarget, level.m_Tips);
             deck.ProvideNewDeck(level, m_Cards);
             deck.Reset();
@@ -50,5 +49,32 @@
             }
             RightAnswer();
         }
+
+        private DecorumManager CreateDecorum(LayoutMgr layout)
+        {
+            return new DecorumManager(
+                m_Walls,
+                layout,
+                m_WallBackground,
+                m_DigitColors,
+                valuableBank,
+                instantiator,
+                m_ValuableContainerPrefab);
+        }
+
+        /// <summary>Builds a deck whose end is already reported to OnDeckEnd.</summary>
+        private DeckMgr CreateDeck(LayoutMgr layout, DecorumManager decorum)
+        {
+            var cards = new CardMgr(
+                m_DrawPrefab,
+                m_CardColor,
+                m_CardBackground,
+                m_CardBackgroundWrong,
+                m_NumberOfTries,
+                instantiator);
+            var newDeck = new DeckMgr(cards, layout, decorum);
+            newDeck.EndDrawDeckEvent += OnDeckEnd;
+            return newDeck;
+        }
     }
 }
